SetLiang spreads one yes-or-no decision, whether the selected cards can be played, over nested branches with four separate SetChupaiLiang calls and a condition that can never fail. Make the rule readable in one place, with the play control behaving exactly as it does now.

SetLiang fills types from core.CoreType, finds the local player and then tells that player whether the play control is on. The answer is a single boolean, but the code reaches it through three levels of if and else, with a literal true or false at the end of each path. The second outer test, types.Count != 0, is the exact opposite of the first, so it is always true when reached and only suggests a third case that does not exist. The innermost if turns a comparison into true or false by hand. To learn the rule, a reader has to collect it from four calls.

The rule itself is short: there is at least one type, and either RecordPlay is empty or CoreBig returns more than 0. I write it as one local boolean and pass that to a single SetChupaiLiang call. Just turning the redundant else if into a plain else would be smaller, but it would leave the nesting and the repeated calls, which are the real obstacle. Early returns would flatten the method but still scatter the answer.

The order of the operands matters. types[0] is only safe once types is known to be non-empty, so the count test has to come first, and && guarantees that nothing after it runs for an empty list. Likewise || skips CoreBig when RecordPlay is empty, as the present branches do. PDKPlayer calls SetLiang directly and needs no change, since the signature and the value passed on stay the same.

With types empty, the present code passes false, and the new expression stops at the count test and also gives false. With one type and three cards in RecordPlay, a CoreBig result of 0 gives false and a result of 1 gives true, both before and after. A test should pin down those three cases, plus a valid type with RecordPlay empty, which must give true without consulting CoreBig.

@@ -88,28 +88,10 @@
         // recorded play.
         types = core.CoreType(cardids, RoomInfo.laizi);
         PDKPlayer player = PDKGameController.UI.FindPlayerByID(GameManager.user.uid);
-        if (types.Count == 0)
-        {
-            player.SetChupaiLiang(false);
-        }
-        else if (types.Count != 0)
-        {
-            if (PDKGameController.UI.RecordPlay.Count == 0)
-            {
-                player.SetChupaiLiang(true);
-            }
-            else
-            {
-                if (core.CoreBig(cardids,PDKGameController.UI.RecordPlay,(int)types[0],PDKGameController.UI.RecordType,RoomInfo.laizi)>0)
-                {
-                    player.SetChupaiLiang(true);
-                }
-                else
-                {
-                    player.SetChupaiLiang(false);
-                }
-            }
-        }
+        bool canPlay = types.Count > 0
+            && (PDKGameController.UI.RecordPlay.Count == 0
+                || core.CoreBig(cardids, PDKGameController.UI.RecordPlay, (int)types[0], PDKGameController.UI.RecordType, RoomInfo.laizi) > 0);
+        player.SetChupaiLiang(canPlay);
     }
 
     /// <summary>
